The axis title converter can only place a title in two spots: centred below the plot for the category axis, and centred left of it for the value axis. A graph that draws an axis on the other side, or wants its title at one end, gets no usable position.

Let the converter parameter carry optional words after the axis name, separated by spaces and case-insensitive. "opposite" puts the title above or right of the plot, at its usual distance. "start" and "end" align it to the left/right or bottom/top end. Plain "category" and "value" must give today's positions; unknown words still yield the origin.

The converter turns sizes, fonts and texts into one point, the centre of an axis title. The only thing that says which title is meant is the converter parameter. Today that string is lower-cased and compared with "category" and then with "value"; anything else matches neither comparison and the point stays at (0, 0), where it is initialised.

Within each branch the placement is fixed. The category branch sets X to half the graph width and builds Y from the graph height plus the marker gap, the label depth, half the title extent and the title spacing. The value branch sets Y to half the graph height and makes X the negative of the same kind of sum. So the side and the position along the axis are built into the arithmetic, and no input can vary them.

The need is therefore in the parameter rather than in the nineteen indexed binding values. A new binding value would be the other way to carry the choice, but it would lengthen an array whose positions are fixed by constants, and every multi-binding that feeds this converter would probably have to grow with it. Side and alignment are static layout choices, usually written once in markup, which is exactly what a converter parameter is for. Optional words after the axis name keep existing bindings valid.

I keep the vocabulary small: "opposite", "start" and "end". Centred stays the default and needs no word. The axis name comes first, because it decides what the other words mean; the rest may follow in any order. If both "start" and "end" are given, the later one wins, and I write that down in the remarks of the parsing method rather than treat it as an error.

A word that is not known makes the whole parameter fail, and the converter returns the origin, just as an unknown parameter does today. I prefer that to ignoring the word: "value oposite" silently behaving like "value" would hide the typo, whereas a title sitting in the corner of the plot shows it at once. I do the parsing after the title text has been formatted, so an unknown parameter still passes through the same earlier steps before the origin comes back.

For the opposite side I do not write a second set of sums. The usual category Y is the graph height plus a distance, so subtracting it from the graph height gives minus that distance, which is the same gap above the plot. The usual value X is minus a distance, so subtracting it from the graph width gives the width plus that distance, the same gap to the right. Reflecting the finished coordinate covers both title orientations in one statement per axis, and it leaves the existing sums, with their order of addition, alone for the default side.

That reflection keeps the label depth in the distance. This is deliberate: the usual reason to move a title is that the axis, labels included, is drawn on that side. If a view moved only the title and left the labels where they were, the title would stand further out than strictly necessary, but it would overlap nothing. The converter has no input that tells where the labels are drawn, so I do not try to guess.

Alignment needs the title's length along the axis, which is not the extent used in the stacking. For the category axis that length is the text width when the title is horizontal and the text height when it is vertical; for the value axis it is the other way round. Because the returned point is the title's centre, aligning to an end means staying half that length inside it.

Direction needs care. Y grows downwards here, since the category title lies at more than the graph height. The start of the value axis should be the bottom, where a reader expects an axis to begin, so its start is the high coordinate and its end the low one. The category axis starts on the left, at the low coordinate. One small method holds this rule and takes the axis as an argument, so neither branch has to repeat the reversal. For the centred case it returns half the axis length directly, which is the present expression.

Take a graph 400 wide and 200 high, a vertical title measuring 60 by 16, labels 12 deep under the category axis, and suppose the marker gap and title spacing add up to 10. With "category" the present code gives X 200 and Y 200 + 10 + 12 + 30, that is 252, and the new code gives the same. With "category opposite" the present code returns (0, 0). The new code reflects 252 to 200 - 252, so the point is (200, -52). Adding "start" moves X to 8, half the title height.

For the value axis with labels 25 wide and the same title, "value" gives X -(10 + 25 + 8), that is -43, and Y 100, before and after. "value opposite" gives (0, 0) now and (443, 100) afterwards. "value start" puts Y at 200 - 30, so 170, and "value end" puts it at 30, both with X still -43.

Case handling needs one adjustment. The present comparison lowers the string with the current culture, which is harmless for "category" and "value", as neither contains the letter i. "OPPOSITE" does, and under a Turkish culture it would not become "opposite". I lower the text with the invariant culture instead; the two existing names keep matching as before. Splitting on spaces and dropping empty pieces also means that a stray space around "value" is now accepted, where today it falls through to the origin.

A title longer than its axis is not shortened or wrapped. Aligned to the start it begins at that end and runs past the other; centred, it overhangs equally on both sides, as it does now. I leave that alone, because wrapping would change what is drawn and this converter only returns a point. A few comments have to change too: those saying that the title is centred and lies below or left of the plot describe only the default afterwards, and the parameter's description should list the accepted words.

Tests should pin down three things. Plain "category" and "value", in mixed case, must give the same points as before for both title orientations. The reflected coordinate must lie at the same distance beyond the far edge as the usual one beyond the near edge, with labels both shown and hidden. And the alignment words must be checked on each axis, particularly that "start" is at the bottom of the value axis, along with an empty parameter and a misspelt word, both of which must yield the origin. Comparing with a small tolerance is sensible for the reflected values, since the subtraction may round in the last digit.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Converter for dual axis graph
     /// </summary>
+    /// <remarks>
+    /// The converter parameter names the axis, "category" or "value", and may continue with placement words
+    /// separated by spaces. "opposite" moves the title to the other side of the plot: above it for the category
+    /// axis, right of it for the value axis. The distance to the plot stays the same, label extent included.
+    /// "start" and "end" align the title with the left and right end of the category axis, or with the bottom
+    /// and top end of the value axis. Without them the title is centred. Case is ignored.
+    /// </remarks>
     public class DualAxisGraphAxisTitleLocationConverter : IMultiValueConverter
     {
         #region Fields
@@ -110,6 +117,55 @@
         /// Index of axis label visibility
         /// </summary>
         private const int IndexAxisLabelVisibility = 18;
+
+        /// <summary>
+        /// Parameter word for the category (x) axis
+        /// </summary>
+        private const string ParameterCategory = "category";
+
+        /// <summary>
+        /// Parameter word for the value (y) axis
+        /// </summary>
+        private const string ParameterValue = "value";
+
+        /// <summary>
+        /// Parameter word for a title on the opposite side of the plot
+        /// </summary>
+        private const string ParameterOpposite = "opposite";
+
+        /// <summary>
+        /// Parameter word for a title at the start of the axis
+        /// </summary>
+        private const string ParameterStart = "start";
+
+        /// <summary>
+        /// Parameter word for a title at the end of the axis
+        /// </summary>
+        private const string ParameterEnd = "end";
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Position of the title along its axis
+        /// </summary>
+        private enum TitleAlignment
+        {
+            /// <summary>
+            /// Title is centred on the axis
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Title begins at the left (category) or bottom (value) end
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Title finishes at the right (category) or top (value) end
+            /// </summary>
+            End
+        }
         #endregion
 
         #region IMultiValueConverter Members
@@ -119,7 +175,8 @@
         /// </summary>
         /// <param name="values">Multivalues.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Axis name, "category" or "value", optionally followed by "opposite" and by
+        /// "start" or "end". Any other text gives the plot origin.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -172,7 +229,7 @@
             }
 
             // Reference types cast from null without error, so nulls are checked here;
-            // converterType selects which axis title is placed.
+            // converterType selects which axis title is placed and, optionally, its side and alignment.
             if (labelFontFamily == null || titleFontFamily == null || titleText == null || converterType == null)
             {
                 return DependencyProperty.UnsetValue;
@@ -233,8 +290,18 @@
                 divisionCount = divisionCount + 1;
             }
 
+            bool isCategoryAxis;
+            bool isOppositeSide;
+            TitleAlignment titleAlignment;
+
+            // A parameter that is not understood leaves the title at the plot origin.
+            if (!TryParseTitlePlacement(converterType, out isCategoryAxis, out isOppositeSide, out titleAlignment))
+            {
+                return location;
+            }
+
             // X axis title location is calculated
-            if (converterType.ToLower() == "category")
+            if (isCategoryAxis)
             {
                 // Height is 0 when the axis labels are hidden.
                 if (!axisVisibility)
@@ -256,10 +323,13 @@
                     }
                 }
 
-                // The x-axis title is centred horizontally and placed below the plot. Its stack is
-                // the marker gap, the deepest label, the title spacing and half the title extent,
-                // because the point is the title's centre.
-                location.X = graphWidth / 2;
+                // The x-axis title is aligned horizontally by its length along the axis.
+                double titleLength = titleOrientation == LabelOrientation.Vertical ? titleFormat.Height : titleFormat.Width;
+                location.X = GetCenterAlongAxis(graphWidth, titleLength, titleAlignment, isCategoryAxis);
+
+                // It is first placed below the plot. Its stack is the marker gap, the deepest label,
+                // the title spacing and half the title extent, because the point is the title's
+                // centre.
 
                 if (titleOrientation == LabelOrientation.Horizontal)
                 {
@@ -279,10 +349,17 @@
                         + (titleFormat.Width / 2)
                         + Constants.DefaultAxisTitleToLabelDistance;
                 }
+
+                // Mirroring at the middle of the plot keeps the distance: a title that far below the
+                // bottom edge ends up equally far above the top edge.
+                if (isOppositeSide)
+                {
+                    location.Y = graphHeight - location.Y;
+                }
             }
 
             // Y axis title location is calculated
-            else if (converterType.ToLower() == "value")
+            else
             {
                 // Width is 0 when the axis labels are hidden.
                 if (!axisVisibility)
@@ -303,10 +380,12 @@
                     }
                 }
 
-                location.Y = graphHeight / 2;
-
-                // The y-axis title is centred vertically and placed left of the plot, so X is
-                // negative: the sum of the gaps, the widest label and half the title extent.
+                // The y-axis title is aligned vertically by its length along the axis.
+                double titleLength = titleOrientation == LabelOrientation.Vertical ? titleFormat.Width : titleFormat.Height;
+                location.Y = GetCenterAlongAxis(graphHeight, titleLength, titleAlignment, isCategoryAxis);
+
+                // It is first placed left of the plot, so X is negative: the sum of the gaps, the
+                // widest label and half the title extent.
                 if (titleOrientation == LabelOrientation.Horizontal)
                 {
                     // In x direction axis title location has to be calculated considering the title width and height.
@@ -323,9 +402,89 @@
                         + (titleFormat.Height / 2)
                         + Constants.DefaultAxisTitleToLabelDistance);
                 }
+
+                // Mirrored like the x-axis title: from left of the plot to equally far right of it.
+                if (isOppositeSide)
+                {
+                    location.X = graphWidth - location.X;
+                }
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Reads the axis and the title placement from the converter parameter
+        /// </summary>
+        /// <remarks>The axis name comes first, placement words follow in any order. If both "start" and "end" are
+        /// given, the last one is used</remarks>
+        /// <param name="converterType">Converter parameter text</param>
+        /// <param name="isCategoryAxis">True for the category axis, false for the value axis</param>
+        /// <param name="isOppositeSide">True if the title is on the opposite side of the plot</param>
+        /// <param name="titleAlignment">Position of the title along the axis</param>
+        /// <returns>True if every word of the parameter is known</returns>
+        private bool TryParseTitlePlacement(string converterType, out bool isCategoryAxis, out bool isOppositeSide, out TitleAlignment titleAlignment)
+        {
+            isCategoryAxis = false;
+            isOppositeSide = false;
+            titleAlignment = TitleAlignment.Center;
+
+            // The invariant culture is used so that "OPPOSITE" is also recognised under cultures with
+            // their own casing of the letter i.
+            string[] words = converterType.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            isCategoryAxis = words[0] == ParameterCategory;
+            if (!isCategoryAxis && words[0] != ParameterValue)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                switch (words[i])
+                {
+                    case ParameterOpposite:
+                        isOppositeSide = true;
+                        break;
+                    case ParameterStart:
+                        titleAlignment = TitleAlignment.Start;
+                        break;
+                    case ParameterEnd:
+                        titleAlignment = TitleAlignment.End;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the centre of the title along its axis
+        /// </summary>
+        /// <param name="axisLength">Length of the axis</param>
+        /// <param name="titleLength">Length of the title in axis direction</param>
+        /// <param name="titleAlignment">Position of the title along the axis</param>
+        /// <param name="isCategoryAxis">True for the category axis, false for the value axis</param>
+        /// <returns>Coordinate of the title centre</returns>
+        private double GetCenterAlongAxis(double axisLength, double titleLength, TitleAlignment titleAlignment, bool isCategoryAxis)
+        {
+            if (titleAlignment == TitleAlignment.Center)
+            {
+                return axisLength / 2;
+            }
+
+            // Y grows downwards, so the value axis starts at its high coordinate while the category
+            // axis starts at 0.
+            bool isAtZero = (titleAlignment == TitleAlignment.Start) == isCategoryAxis;
+
+            return isAtZero ? titleLength / 2 : axisLength - (titleLength / 2);
         }
 
         /// <summary>
